Emitting the reopen event for a check does nothing, without a word, when the reopen id is unknown for the tenant, so the event is lost unnoticed. Such a call should fail with an error naming the id and tenant. Reopens that exist but are not completed should still emit nothing.

The query only matches a row whose id and tenant fit and whose status is 'Completed', and a null result leads straight to a return. That one return covers two different situations. A reopen in another status legitimately has nothing to send. An id with no row for the tenant means the caller passed the wrong values, and today it sees the same quiet success. The bootstrap enqueuer and the reopen endpoints simply await this method, which returns a plain Task, so they get no signal that no event was produced.

I want to separate the two cases only after the main query comes back empty. A count on restaurant_check_reopens by id and tenant, without the status condition, answers exactly the open question. Throwing on every null would be shorter, but it would break any caller that passes a reopen still in progress, which the present code tolerates. Dropping the status condition from the main query and comparing in C# would also work, but it moves the 'Completed' comparison out of the database and touches the row mapping for no gain. A count also avoids confusing a missing row with a null status.

Take the id "r-9" for tenant "t-1" with no such row: today the method returns normally; afterwards it throws an InvalidOperationException whose message contains both 'r-9' and 't-1'. If "r-9" exists for "t-1" with the status 'Pending', the count is 1 and the method still returns without emitting. A completed reopen never enters the new branch, so it costs no extra query.

The count has to run on the same connection and transaction, because the caller may have written the reopen row there without committing it yet. The exception reaches the caller, which probably rolls its transaction back; that still has to be checked at each call site. The header comment promises silence for every missing row and needs correcting. Tests should pin down the unknown id, an id belonging to another tenant, and a row that is not completed.

@@ -2,8 +2,8 @@
  * Loads one completed check reopen for a tenant, together with its check's number, type and
  * business date and the names of the tables it moved from and to. It maps that row into a
  * RestaurantCheckReopenedV1 payload and passes it to MasterDataEvents.EmitAsync. Both steps run on
- * the caller's connection and transaction. If no matching completed row exists, nothing is
- * emitted.
+ * the caller's connection and transaction. A reopen in any status other than 'Completed' emits
+ * nothing. An id that has no reopen row for the tenant throws an InvalidOperationException.
  */
 using Dapper;
 using Drabeno.LocalCore.CloudSync.Outbox;
@@ -37,8 +37,19 @@
  WHERE x.id=@Id AND x.tenant_id=@TenantId AND x.status='Completed'",
             new { Id = traceId, TenantId = tenantId }, transaction: tx, cancellationToken: ct));
 
-        // A wrong id, another tenant, or a status other than 'Completed' ends here silently.
-        if (t is null) return;
+        // No completed row can mean two things. A reopen of this tenant in another status has
+        // nothing to send and ends here silently. An id without any row for the tenant is a
+        // caller's mistake, and returning would lose the event unnoticed.
+        if (t is null)
+        {
+            var known = await conn.ExecuteScalarAsync<long>(new CommandDefinition(
+                "SELECT COUNT(*) FROM restaurant_check_reopens WHERE id=@Id AND tenant_id=@TenantId",
+                new { Id = traceId, TenantId = tenantId }, transaction: tx, cancellationToken: ct));
+            if (known == 0)
+                throw new InvalidOperationException(
+                    $"Restaurant check reopen '{traceId}' does not exist for tenant '{tenantId}'; no RestaurantCheckReopened event can be emitted.");
+            return;
+        }
         // The user id "system" and an empty terminal id become null. BusinessDate keeps only its
         // first 10 characters, so a 19-character value is cut to 10, while shorter values and null
         // pass unchanged.
